CharaSlideInAnimation can only move its target from the start position to the end position. A screen that wants the character to leave the way it came needs a second component with the positions swapped, and that one cannot pick up a slide-in still under way. Please let callers send the target back along the same path through PlayReverse, taking an end callback as Play does, and turning round where it is if the slide-in is still running. Starting another slide from inside an end callback must keep the new callback. Existing Play calls should move the target as they do now.

The component knows one direction. UpdateAnimation reads m_AnimationCurve at the current rate, builds the position up from m_StartPosition, and when the rate reaches one it lands on m_EndPosition. Nothing in those branches lets a caller ask for the opposite trip, although the start, the end and the curve are all there. InfinityPartyView shows the consequence: it holds an m_ExchangeSlideInAnimation and a separate m_ExchangeSlideOutAnimation, both of this type, and plays each with its own Play call.

A second component does work when the slide-in has finished, provided someone keeps its positions the mirror of the first. It cannot work well in the middle of a slide, because it has its own m_SlideTime and knows nothing of how far the first one has come. Its target would go to the second component's start position whatever point the character had reached. So the useful feature is a return trip on the same instance, where the progress is already recorded.

For the motion I want the path retraced, so in reverse I read the curve at 1.0f - playRate and leave the position arithmetic as it is. The alternative is to start from m_EndPosition and subtract the offset scaled by the curve at playRate. That keeps the easing feel of the slide-in, but with any curve that is not symmetrical the target passes through different points at matching progress, and turning round midway would make it jump. Reading the curve backwards gives the same position at the moment of the turn for every curve.

The turn itself is a matter of picking the starting time. If m_IsPlay is set and the current run is a forward one, PlayReverse begins at m_AnimationTime - m_SlideTime, held at zero or above by Mathf.Max. That clamp matters because the time given to the base includes the effect delay after the slide, so m_SlideTime can already be slightly past m_AnimationTime while the animation still counts as playing. In that case the target stands at the end and the whole way back is due, which is what zero means.

Take the defaults, with a start x of 0, an end x of 100 and a linear curve. The slide-in has run for 0.4 s, so x is 40. With the present lines the only thing to call is Play, which sets m_SlideTime to 0, and after another 0.1 s of sliding x is 10 and on its way to 100 again. With PlayReverse the starting time is 0.6; after 0.1 s the slide time is 0.7, the curve is read at 0.3, and x is 30. It carries on down and finishes exactly on 0.

From a finished slide-in the same settings start the return at time 0. At 0.25 s the curve is read at 0.75 and x is 75. The time handed to the base is 1.0 - 0 + 1.0, so 2 seconds, the same as a forward run gets today. For the interrupted case it is 1.0 - 0.6 + 1.0, so 1.4 seconds, which is the remaining slide plus the same effect tail.

I considered setting a flag and then calling the existing Play override from the new method. The trouble is that the override is also a public entry point, called directly with four arguments by InfinityPartyView, and it must always mean forward. It would then have to guess whether the flag is fresh or left over from an earlier return trip. A private StartSlide that takes the direction and the starting time as arguments settles that: the override always passes false and 0.0f, PlayReverse passes true and its computed time, and the setup stays in one place. The override keeps ignoring its totalTime, as it effectively does now by overwriting it.

PlayReverse passes no delay, whereas the forward callback overload probably uses a short one for the entrance. When a character is asked to leave, and especially when it turns round in mid-slide, a pause before it reacts would look like a hitch. If PlayReverse is called when nothing is playing, or when a return trip is already running, it covers the whole way from the end position. That mirrors a forward Play, which also restarts its slide time, and I say so in the summary comment so that nobody expects a continuation there.

A return trip makes it natural to chain slides: slide in, and in the end callback ask for the way back. The present firing code breaks that. Both Stop and the landing branch call OnSlideEnd and only afterwards set it to null, so a callback registered by a slide started inside the callback is wiped straight away and never fires. The header comment promises that the callback fires once, and for that second slide it would fire zero times.

So I take the callback into a local, clear the field, and then invoke it, in one helper used by both places. This is a change a caller can notice with plain Play as well: a callback that starts a new slide with a callback of its own now gets that one called. A callback that passes itself back to Play would therefore repeat, which is what the code asks for. PuzzleTopViewArea passes a cbEnd to Play; for an ordinary callback that starts nothing, it is still called once, at the same points.

In the landing branch I choose the final position before firing the callback. The callback may flip m_IsReverse by starting the opposite slide, and the position for this frame must belong to the slide that has just finished. When PlayReverse is called from there, m_SlideTime is at least m_AnimationTime, so the starting time is 0 and the return covers the full path. One thing still has to be checked in the base class: that its Play accepts being called while playing, including from within UpdateAnimation, and does not itself call Stop, which would fire the new callback early. That exposure is probably there already for a forward restart.

A test should pin down four things. A forward Play gives the same positions as before and ends on m_EndPosition. A return from a finished slide passes through x of 75 at 0.25 s in the example above and ends exactly on m_StartPosition, with its callback called once. A return at 0.4 s continues from 40 without a jump. And a PlayReverse issued inside the slide-in's end callback has its own callback called once on arrival. A zero m_AnimationTime is worth a case too, since it should land at once on the start position in reverse.

@@ -1,8 +1,8 @@
 /*
  * Slides a target from a start to an end local position along an animation curve, showing an
- * effect render group while it plays. Play sets up the offset and shows the effect, and the base
- * class drives UpdateAnimation. The end callback fires once, either when the slide completes or on
- * Stop.
+ * effect render group while it plays. PlayReverse takes the target back along the same path. Both
+ * directions set up the offset and show the effect, and the base class drives UpdateAnimation. The
+ * end callback fires once, either when the slide completes or on Stop, and may start another slide.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	[SerializeField] float	m_AnimationTime		= 1.0f;
 	private			 float	m_AnimationFxDelayTime = 1.0f;
 	private			 float	m_SlideTime			= 0.0f;
+	// True when the current slide runs from the end position back to the start position.
+	private			 bool	m_IsReverse			= false;
 	
 	private void Awake()
 	{
@@ -41,10 +43,34 @@
 	
 	public override void Play(float totalTime, float playSpeed = 1.0f, int loopCount = -1, float delayTime = 0.0f)
 	{
-		// The time passed to the base covers the slide plus the effect delay, 2 seconds with the
-		// defaults.
-		totalTime = m_AnimationTime + m_AnimationFxDelayTime;
-		m_SlideTime = 0.0f;
+		// totalTime is not used, StartSlide works out its own from the slide settings.
+		StartSlide(false, 0.0f, playSpeed, loopCount, delayTime);
+	}
+
+	/// <summary>
+	/// Slides the target back to the start position along the same path, without a delay. While a
+	/// slide-in is still running it turns round at the point reached. Otherwise it covers the whole
+	/// way from the end position, also when a reverse slide is already running.
+	/// </summary>
+	public virtual void PlayReverse(System.Action cbSlideEnd)
+	{
+		float startTime = 0.0f;
+		if (m_IsPlay && !m_IsReverse)
+		{
+			// The slide time may already be past the end while the effect delay runs out.
+			startTime = Mathf.Max(0.0f, m_AnimationTime - m_SlideTime);
+		}
+		OnSlideEnd = cbSlideEnd;
+		StartSlide(true, startTime, 1.0f, 1, 0.0f);
+	}
+
+	private void StartSlide(bool isReverse, float startTime, float playSpeed, int loopCount, float delayTime)
+	{
+		// The time passed to the base covers the rest of the slide plus the effect delay, 2 seconds
+		// for a whole slide with the defaults.
+		float totalTime = m_AnimationTime - startTime + m_AnimationFxDelayTime;
+		m_IsReverse = isReverse;
+		m_SlideTime = startTime;
 		m_Vector = new Vector3(m_EndPosition.x - m_StartPosition.x, m_EndPosition.y - m_StartPosition.y, m_EndPosition.z - m_StartPosition.z);
 		if (m_SlideFxRenderGroups != null)
 		{
@@ -67,17 +93,24 @@
 			m_SlideFxRenderGroups.Hide();
 		}
 
-		if (OnSlideEnd != null)
+		FireSlideEnd();
+	}
+
+	private void FireSlideEnd()
+	{
+		// Cleared before the call, so that a slide started inside the callback keeps its own.
+		System.Action cbSlideEnd = OnSlideEnd;
+		OnSlideEnd = null;
+		if (cbSlideEnd != null)
 		{
-			OnSlideEnd();
+			cbSlideEnd();
 		}
-		OnSlideEnd = null;
 	}
 	
 	/// <summary>
 	/// Ignores the incoming playRate and derives its own from elapsed slide time. Example: with
-	/// m_AnimationTime 1 and 0.5 s elapsed, the rate is 0.5 and the curve is read at 0.5. A
-	/// non-positive time snaps straight to the end.
+	/// m_AnimationTime 1 and 0.25 s elapsed, the rate is 0.25 and the curve is read at 0.25, or at
+	/// 0.75 in reverse. A non-positive time snaps straight to where the slide finishes.
 	/// </summary>
 	protected override void UpdateAnimation(float deltaTime, float playRate)
 	{
@@ -96,7 +129,8 @@
 		Vector3 desUIPosition;
 		if (playRate < 1.0f)
 		{
-			float value = m_AnimationCurve.Evaluate(playRate);
+			// Reverse reads the curve backwards, so the target retraces the same positions.
+			float value = m_AnimationCurve.Evaluate(m_IsReverse ? 1.0f - playRate : playRate);
 			desUIPosition = m_StartPosition;
 			desUIPosition.x +=  m_Vector.x * value;
 			desUIPosition.y +=  m_Vector.y * value;
@@ -104,14 +138,10 @@
 		}
 		else 
 		{
-			// Lands exactly on the end position and fires the callback once, clearing it so Stop
-			// cannot fire it again.
-			desUIPosition = m_EndPosition;
-			if (OnSlideEnd != null)
-			{
-				OnSlideEnd();
-			}
-			OnSlideEnd = null;
+			// Lands exactly on the end position, or on the start position in reverse, and fires the
+			// callback once. The position is chosen first, as the callback may start another slide.
+			desUIPosition = m_IsReverse ? m_StartPosition : m_EndPosition;
+			FireSlideEnd();
 		}
 		if (m_SlideInTarget != null)
 		{
